A customer's date of birth is held as free text, and the age worked out from it hides every problem with that text. A missing date and one that cannot be read both come back as 0, the same as an infant's age, and a date in the future can give a negative age. Callers need to be able to learn that the age could not be worked out, and why, in a message that identifies the customer and any offending text. An age that cannot be worked out should always read as 0, including for a future date. Valid dates must keep giving the age they give today.

Age reads DOB, which is a plain string, and has two early exits that both return 0: one when String.IsNullOrEmpty(DOB) is true, one when DateTime.TryParse fails. A third case gets through: a date that parses but lies in the future goes straight into the day arithmetic. So the getter gives the same 0 for "nobody entered a date", "somebody entered rubbish" and "this is a baby", and for a date ahead of now it can return a number that is no age at all.

The negative result follows from the arithmetic. Suppose DOB parses to a moment that makes (DateTime.Now - dtDOB).Days come out as -400. Divided by 365.25 that is about -1.095, and Math.Floor takes it down to -2. Nothing stops that -2 from reaching a roster or an age check. A mistyped year is probably the commonest way to get there, because the text still parses cleanly and nothing looks wrong until the age is shown.

The reason for the failure is known inside the getter and then dropped, so that is where I want to recover it. Throwing from Age is the blunt option, and I reject it: a property that has always returned a number would start failing in any code that loops over customers, and one bad record would spoil a whole list. The accessor layer does hand back lists of CertificationCustomer, so that is a realistic risk. Returning -1 or a nullable int is no better, since the first is just another odd number and the second changes the type of a public property.

What fits is a method beside the property, TryGetAge, which returns a bool and gives the age and a message through out parameters. The program already works this way: SearchCustmerByParam takes an out string message. Age then calls TryGetAge and returns the number it produces, so there is one set of rules and the two cannot drift apart. I prefer a method to another read-only property because the class is marked Serializable and may also be passed to serializers or data binding that pick up public properties; a method adds nothing to what they see, and neither do private constants.

There are three messages, one for each cause. All carry CustomerId, because a message without it is of little use once it has left the object. The unreadable and future messages also quote DOB exactly as held, so that whoever corrects the record can see what was typed. I leave the customer's name out, since the id is enough to find the record. The wording sits in constants at the top of the class, and DOB goes in as a format argument, so braces in the typed text cannot upset string.Format.

Culture matters for the unreadable case. DateTime.TryParse without a provider uses the current culture, so "31/12/1980" is a good date under a day-first culture and fails under US English. Today that second case gives 0 with no hint. Under the new code Age still gives 0, but TryGetAge returns false, and for customer 12 the message says that the date of birth '31/12/1980' could not be read as a date and that a form such as M/d/yyyy is expected. The pattern comes from the current culture's ShortDatePattern, which needs System.Globalization. I say "such as" because TryParse accepts other forms too.

A value made only of spaces needs a decision. It passes the IsNullOrEmpty test today and then fails to parse, giving 0. Quoting a run of blanks back as an unreadable date would be a poor message, so I treat it as missing by checking the trimmed length. The age is still 0, and only the explanation differs from that for other unparseable text.

For the future check I read DateTime.Now once and use that value both for the comparison and for the subtraction, so the two cannot disagree if the clock moves between them. A birth date of today parses to midnight, which is not later than now, so a newborn still succeeds with age 0 and an empty message. A date 400 days ahead now gives 0 from Age where it gave a negative number. That is the one numeric result that changes, and it is intended.

For valid dates the formula is the same. A difference of 3653 days divided by 365.25 is about 10.001, and the floor is 10 both before and after. The division by 365.25 can be a day out around a birthday, but that is a separate question from reporting failures, and touching it would change ages that callers get now. The comments on DOB and Age also need rewording, so that they mention the future case and say where to look when a 0 is ambiguous.

Tests should pin each outcome through both members. Null, empty and blank text should give false, 0 and the missing-date message; "abc" should give false, 0 and a message containing both the id and "abc"; a date well ahead of now should give false and 0 rather than a negative number. Today's date should give true, 0 and an empty message, which is the case that shows a real zero apart from a failed one. The "31/12/1980" case should set the thread culture explicitly, since its outcome depends on it, and a date 3653 days back should still give 10.

@@ -1,14 +1,20 @@
 /*
  * Holds a customer's name, address, organization, phone and birth date as text. From these it
- * derives a display name and an age in whole years.
+ * derives a display name and an age in whole years, and can say why an age cannot be worked out.
  */
 using System;
+using System.Globalization;
 
 namespace ZendaTec.RDClasses.Activity
 {
     [Serializable]
     public class CertificationCustomer
     {
+        // {0} is the customer id, {1} the DOB text as held, {2} the current short date pattern.
+        private const string MissingDOBMessage = "Customer {0} has no date of birth.";
+        private const string UnreadableDOBMessage = "The date of birth '{1}' of customer {0} could not be read as a date. A form such as {2} is expected.";
+        private const string FutureDOBMessage = "The date of birth '{1}' of customer {0} is in the future.";
+
         public int CustomerId { get; set; }
         public string FirstName { get; set; }
         public string Initial { get; set; }
@@ -58,32 +64,59 @@
                 return fullname ?? string.Empty;
             }
         }
+        /// <summary>
+        /// Date of birth as text, read with DateTime.TryParse in the current culture.
+        /// </summary>
         public string DOB { get; set; }
         public string PrimaryPhone { get; set; }
         /// <summary>
-        /// DOB is parsed with DateTime.TryParse in the current culture. An empty or unparseable
-        /// value gives an age of 0.
+        /// The age in whole years, or 0 when DOB is empty, unparseable or in the future. Use
+        /// TryGetAge to tell those cases from a real age of 0.
         /// </summary>
         public int Age
         {
             get
             {
-                if (String.IsNullOrEmpty(DOB))
-                {
-                    return 0;
-                }
-                else
-                {
-                    DateTime dtDOB;
-                    if (!DateTime.TryParse(DOB, out dtDOB))
-                    {
-                        return 0;
-                    }
-                    // Whole days since birth are divided by 365.25 and floored. For example, 3653
-                    // days gives 10.001, so the age is 10.
-                    return (int) Math.Floor((DateTime.Now - dtDOB).Days/365.25);
-                }
+                int age;
+                string message;
+                TryGetAge(out age, out message);
+                return age;
             }
+        }
+        /// <summary>
+        /// Works out the age from DOB. On failure the result is false, age is 0 and message says
+        /// what is wrong with DOB. On success message is empty.
+        /// </summary>
+        public bool TryGetAge(out int age, out string message)
+        {
+            age = 0;
+            message = string.Empty;
+
+            if (String.IsNullOrEmpty(DOB) || DOB.Trim().Length == 0)
+            {
+                message = string.Format(MissingDOBMessage, CustomerId);
+                return false;
+            }
+
+            DateTime dtDOB;
+            if (!DateTime.TryParse(DOB, out dtDOB))
+            {
+                string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                message = string.Format(UnreadableDOBMessage, CustomerId, DOB, pattern);
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            if (dtDOB > now)
+            {
+                message = string.Format(FutureDOBMessage, CustomerId, DOB);
+                return false;
+            }
+
+            // Whole days since birth are divided by 365.25 and floored. For example, 3653
+            // days gives 10.001, so the age is 10.
+            age = (int) Math.Floor((now - dtDOB).Days/365.25);
+            return true;
         }
     }
 }
